The board texture tester is fussy about typing and careless about content. A board typed without spaces, such as JsTh3d, is refused as the wrong number of cards, while a doubled space counts as an extra card and the wrong flop is analysed. Misspelled or repeated cards are not caught either. Accept boards with any mix of spaces and commas or none, in either letter case, with 10 as well as T. Point out text that is not a card, and any repeated card. Show the board as read for each street, so the texture report can be trusted.

The tester takes the trimmed text of txtTestBoard, splits it on a single space character and treats every resulting piece as a card. The only check after that is that there are between three and five pieces. So the count check really measures spaces, not cards, and nothing in the handler looks at what a piece contains before it goes on to build boards for BoardTexture.

That goes wrong in both directions. A correct board typed compactly is turned away, and a board with a slip in it can be let through. The second is worse, because this button exists to tell someone writing a read how a board is classified. An answer about a board they did not mean to type is misleading, and nothing in the report gives it away, since it opens directly with the flop high card and never repeats the cards.

Take "Js  Th 3d" with two spaces after the jack. The split yields four pieces, "Js", an empty one, "Th" and "3d". Four is within the allowed range, so the handler goes on with "Js  Th" as the flop, which is two cards, and the three of diamonds is pushed out to the turn. With the new reading the second space is simply skipped, the cards are Js, Th and 3d, and the report opens with "Flop board: Js Th 3d" and has no turn section.

Now take "JsTh3d". There is no space, so the split gives one piece and the user is told to enter 3-5 board cards, although three were entered. Reading card by card gives Js, Th and 3d, exactly as the spaced form does. "js, 10h 3D" ends up as the same three cards, because ranks are raised to upper case, suits are lowered and 10 becomes T.

The smallest remedy would be to ask Split to drop empty entries. That cures the doubled space and nothing else: compact boards would still be refused, and a piece such as "Jx" would still reach BoardTexture. Since a card is always a rank followed by a suit, walking the text from left to right is barely more work and makes separators optional. I prefer that to a regular expression, because the walk knows the position where reading stopped and can quote the text from there in the message.

I want the cards spelled one way before they leave the form. The existing prompt gives Js Th 3d as its example, so upper case rank and lower case suit is the spelling to hand on. Whether BoardTexture also copes with other spellings is something I would have to check, but with normalised cards the question does not arise for the tester. A board already typed like the example yields the same pieces as today.

There are two ways to report a bad card. Throwing would work, since the catch block shows the exception message, but that box has no caption or icon. The count check already uses an "Error" caption with the error icon and then returns, and a typing mistake is the same sort of event. So the reader returns false with a message, and the handler shows it in that same style. The catch block stays for whatever BoardTexture itself may raise.

The order of checks matters a little. Cards are read first and counted afterwards, so by the time the count runs each entry is a well formed, distinct card. An empty box yields zero cards and still gets the 3-5 prompt, as it does now, and so does "Js Th". What changes is that a single word of nonsense, which today falls foul of the count, is now answered with the text that cannot be read, which is more helpful. Six valid, distinct cards are still refused by the count.

Repeated cards deserve their own message. "Js Th Js" has three pieces and passes the present check, yet no deck can deal it, and any pairing reported for it would be meaningless. Because the comparison is made on the normalised spelling, "Js Th jS" is caught as well, and so is a ten typed once as Ts and once as 10s. The message names the card in its normal spelling.

Some inputs need care at the edges. The rank 10 is two characters, so the suit position depends on which rank was found, and a rank at the very end of the text has no suit to look at. The suit position is therefore compared with the text length before anything is read there. The digit 1 is not a rank by itself, so "1s" is refused, and treating "10" specially cannot swallow part of some other card. For "Js Th 3dd" the three cards are read first and the message then quotes the leftover "d".

A space between rank and suit, as in "J s Th 3d", stays an error. I could skip separators there too, but then a missing suit would quietly borrow a letter from the next card. With "J dTh 3d", for example, it is unclear whether a suit was misplaced or a rank is missing, and stopping to ask is safer than guessing in a tool whose point is to be exact.

Showing the board belongs with this. Once typing is looser, the user should be able to see how it was understood, so the flop, turn and river sections each begin with the board they describe. The strings for that are already there, because the same variables are passed to CreateBoardTexture and UpdateTexture. The lines that follow keep their wording and their order, and the river update still comes after the turn update on the same board object.

As for the rest of the program, the test support code builds the form with a frmMain and invokes private handlers through reflection by name, so the handler keeps its name and its parameters. The new reading is done in separate static methods under names of their own, which adds no overload to trip such a lookup. They touch no control, so they can be exercised without opening a message box, which would otherwise probably block an unattended run.

A test should pin down that "Js Th 3d", "JsTh3d", "Js  Th 3d" and "js, 10h 3D" all produce the same three cards in the same order, since order decides which street a card belongs to. It should also cover "Js Th 3", which has to fail without reading past the end and quote "3", the repeated jack in two spellings, and the empty text, which must read successfully as no cards so that the count prompt remains the answer.

@@ -7,6 +7,7 @@
  * and tab switching re-runs the handler of whichever list is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -103,13 +104,19 @@
             {
                 String sBoardTextureId = String.Empty;
                 String sTest = this.txtTestBoard.Text.Trim();
-                // Splits on single spaces, so a double space counts as an extra card: "Js  Th 3d"
-                // gives four entries with an empty one, passes the count check, and the flop
-                // becomes "Js  Th".
-                String[] asCards = sTest.Split(' ');
-
-                // Only the card count is checked here; card format is not, and any exception
-                // raised later is reported by the catch block.
+                // Cards may be typed with or without separators. Text that is no card, or a card
+                // typed twice, stops the test before any BoardTexture is created.
+                List<String> lsCards = new List<String>();
+                String sProblem;
+                if (!ReadTestBoard(sTest, lsCards, out sProblem))
+                {
+                    MessageBox.Show(sProblem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                String[] asCards = lsCards.ToArray();
+
+                // Every entry is a well formed, distinct card by now, so only the count is left to
+                // check. Any exception raised later is reported by the catch block.
                 if (asCards.Length < 3 || asCards.Length > 5)
                 {
                     MessageBox.Show("Please enter 3-5 board cards in the format [c][s] for example Js Th 3d", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -134,7 +141,9 @@
                 // Create the flop BoardTexture
                 BoardTexture board = BoardTexture.CreateBoardTexture(sFlopBoard);
 
-                sBoardTextureId = "Flop high card: " + board.flopHighCard;
+                // Each street opens with the board as it was read, so a typing slip is easy to spot.
+                sBoardTextureId = "Flop board: " + sFlopBoard;
+                sBoardTextureId += "\r\nFlop high card: " + board.flopHighCard;
                 sBoardTextureId += "\r\nFlop flush draws: " + board.flopflushDraw;
                 sBoardTextureId += "\r\nFlop straight draws: " + board.DetailFlopStraightDraw;
                 sBoardTextureId += "\r\nFlop board pairing: " + board.FlopBoardPairing + "\r\n";
@@ -144,7 +153,8 @@
                 if (sTurnBoard != "")
                 {
                     board.UpdateTexture(sTurnBoard);
-                    sBoardTextureId += "Turn high card: " + board.turnHighCard;
+                    sBoardTextureId += "Turn board: " + sTurnBoard;
+                    sBoardTextureId += "\r\nTurn high card: " + board.turnHighCard;
                     sBoardTextureId += "\r\nTurn flush draws: " + board.TurnflushDraw;
                     sBoardTextureId += "\r\nTurn straights: " + board.DetailTurnStraightDraw;
                     sBoardTextureId += "\r\nTurn Board Pairing: " + board.DetailTurnBoardPairing + "\r\n";
@@ -152,7 +162,8 @@
                 if (sRiverBoard != "")
                 {
                     board.UpdateTexture(sRiverBoard);
-                    sBoardTextureId += "River high card: " + board.riverHighCard;
+                    sBoardTextureId += "River board: " + sRiverBoard;
+                    sBoardTextureId += "\r\nRiver high card: " + board.riverHighCard;
                     sBoardTextureId += "\r\nRiver flush draws: " + board.RiverflushDraw;
                     sBoardTextureId += "\r\nRiver straights: " + board.DetailRiverStraightDraw;
                     sBoardTextureId += "\r\nRiver Board Pairing: " + board.DetailRiverBoardPairing;
@@ -165,6 +176,66 @@
                 // Only the exception message is shown; the partly built report is dropped.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Ranks and suits in the spelling the tester hands to BoardTexture.
+        private const String TestBoardRanks = "23456789TJQKA";
+        private const String TestBoardSuits = "shdc";
+
+        /// <summary>
+        /// Reads the typed board from left to right and adds its cards, spelled like "Js", to
+        /// lsCards. White space and commas between cards are skipped but not required. Returns
+        /// false and describes the problem at the first text that is no card or repeats a card.
+        /// The number of cards is left to the caller.
+        /// </summary>
+        private static bool ReadTestBoard(String sTyped, List<String> lsCards, out String sProblem)
+        {
+            sProblem = null;
+            int iPos = 0;
+            while (iPos < sTyped.Length)
+            {
+                if (Char.IsWhiteSpace(sTyped[iPos]) || sTyped[iPos] == ',')
+                {
+                    iPos++;
+                    continue;
+                }
+
+                String sCard = ReadTestCard(sTyped, ref iPos);
+                if (sCard == null)
+                {
+                    sProblem = "Cannot read a card at \"" + sTyped.Substring(iPos) + "\".  " +
+                        "Please enter a rank (2-9, T or 10, J, Q, K, A) followed by a suit (s, h, d, c)";
+                    return false;
+                }
+                if (lsCards.Contains(sCard))
+                {
+                    sProblem = "The card " + sCard + " is on the board more than once";
+                    return false;
+                }
+                lsCards.Add(sCard);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one card at iPos in either letter case and moves iPos past it. Returns null and
+        /// leaves iPos alone when there is no card at that position.
+        /// </summary>
+        private static String ReadTestCard(String sTyped, ref int iPos)
+        {
+            // "10" is the only rank typed with two characters; it is spelled T from here on.
+            bool bTen = String.CompareOrdinal(sTyped, iPos, "10", 0, 2) == 0;
+            int iSuitPos = iPos + (bTen ? 2 : 1);
+            if (iSuitPos >= sTyped.Length)
+                return null;
+
+            char cRank = bTen ? 'T' : Char.ToUpperInvariant(sTyped[iPos]);
+            char cSuit = Char.ToLowerInvariant(sTyped[iSuitPos]);
+            if (TestBoardRanks.IndexOf(cRank) < 0 || TestBoardSuits.IndexOf(cSuit) < 0)
+                return null;
+
+            iPos = iSuitPos + 1;
+            return cRank.ToString() + cSuit.ToString();
         }
 
         /// <summary>
